The message dialog can only be answered with the mouse. Enter does not confirm it and Esc does not dismiss it, which is awkward after a long conversion when the dialog pops up in front of the keyboard user. The error text cannot be copied either, so it has to be retyped when reporting a failure. The dialog should behave like the standard Windows message box. Enter answers OK unless a button has focus, Esc answers the same as Cancel or ×, and Ctrl+C copies the message text. The return values of ShowMessage stay as they are.

The window is a small modal dialog. `ShowMessage` puts the text into the `Message` dependency property and sets `CancelVisible` from its flag. It then calls `ShowDialog` and reports true only when the result is true. In the code-behind, the results come only from the three click handlers. `btnOK_Click` sets `DialogResult = true`. `btnCancel_Click` sets it to false. `btnCloase_Click` just calls `Close`, which leaves the result null, and `ShowMessage` turns that into false as well. The constructor does nothing but `InitializeComponent`, and nothing in the class looks at the keyboard.

So with the mouse put aside, the dialog can only be answered by tabbing to a button and pressing Space or Enter on it. The markup probably sets neither `IsDefault` nor `IsCancel` on the buttons. The header comment lists only OK, Cancel and × as ways out, which fits that. For a box that mostly reports conversion errors, the missing keys are the most obvious gap. The standard Windows message box also lets you copy its text with Ctrl+C, and this one does not. The `MessageProperty` summary says the box shows error information, so copying that text is worth having too.

I could set `IsDefault` and `IsCancel` on the buttons in markup. That depends on names and elements I would have to check first. It would also not cover the case `ShowMessage(msg, false)`. There the Cancel button is collapsed, and a collapsed `IsCancel` button probably no longer answers to Esc, so Esc would do nothing in exactly the variant used for plain notices. Overriding `OnPreviewKeyDown` is another choice, but `DialogWindow` is our own base class and may already override it. So I subscribe a handler to `PreviewKeyDown` in the constructor. That leaves any base behaviour alone and keeps all the logic in this class, next to the other handlers in the Event region.

The handler switches on `e.Key`. For Enter it sets `DialogResult = true`, the same thing `btnOK_Click` does, so the caller cannot tell the key from the click. There is one exception. If `e.OriginalSource` is a `Button`, the handler returns without marking the event handled. A focused button already clicks itself on Enter. If someone tabs to Cancel and presses Enter, they mean Cancel. Taking that keystroke for OK would be a nasty surprise in a yes/no dialog. When nothing in particular has focus, the key event comes from the window itself, so Enter confirms.

For Escape the handler sets `DialogResult = false`. I do not check `CancelVisible` there. Cancel and × already give the same answer, and × is always on screen, so Esc just offers that same answer from the keyboard. Setting `DialogResult` on a modal window closes it, so this needs no separate `Close` call. Both keys mark the event handled so it does not travel on to whatever has focus.

For C, the handler only acts when `Keyboard.Modifiers` contains Control. That way a plain C typed into the window is left alone. The copying sits in a small private method. It does nothing when `Message` is null or empty. Otherwise it calls `Clipboard.SetText(Message)` inside a try that catches `COMException`. WPF raises that when another process holds the clipboard open. A failed copy is not worth crashing a dialog that is already reporting a problem, so the method treats copying as best-effort. Only the message text is copied, not the button captions. That is what someone filing a report about a failed conversion wants.

This needs two new imports. `System.Windows.Input` provides `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `System.Runtime.InteropServices` provides `COMException`. `Button` is already available through `System.Windows.Controls`, and `Clipboard` comes from `System.Windows`.

A few comments become false and need mending. The header says the result comes from OK, Cancel and ×. It needs a sentence about Enter, Esc and Ctrl+C. The `ShowMessage` summary says that hiding Cancel leaves "OK and × as the only ways out". That stops being true once Esc and Enter also close the box, so I reword it to talk about buttons and mention the keys. I also add a one-line note in `btnCancel_Click` that Esc gives the same result, so whoever reads the handlers knows there is a second source of false.

The public surface does not change. The known caller is `FileConvertChannel.Dialog`, which does `new WinMessageBox().ShowMessage(message, isShowCancelButton)`. It still compiles, and it still gets true only for an OK answer and false otherwise. The only difference is that keys can now produce those answers. The defaults of both dependency properties stay the same, and the odd `Button_Click` toggle is untouched.

Some edge cases. The handler sets `DialogResult`, so like `btnOK_Click` it assumes the window was opened with `ShowDialog`. If someone ever opened it with `Show`, Enter or Esc would throw `InvalidOperationException`, just as clicking OK does today. I accept that consistency rather than add a different rule for keys. Alt+F4 is not intercepted and still closes with a null result, which becomes false. Holding Ctrl with Enter or Esc still matches those cases, which is harmless.

Here are two examples. Take `ShowMessage("转换失败", false)` with the user pressing Enter. Today, if the markup has no default button, the keystroke probably does nothing, and the dialog stays open until something is clicked. With the handler, `DialogResult` becomes true and the call returns true. Now take `ShowMessage("是否覆盖？")` with focus tabbed onto Cancel. Enter reaches the handler with a `Button` as `OriginalSource`, so the handler steps aside. The Cancel button clicks, and the result is false both before and after. Esc in either dialog returns false. Ctrl+C in the first puts exactly 转换失败 on the clipboard and leaves the dialog open.

A test should show the dialog modally and simulate the keys. Enter with no button focused should return true. Enter with Cancel focused should return false. Esc should return false both with and without the Cancel button. Ctrl+C should leave the window open with the clipboard holding `Message`. With an empty message, Ctrl+C should not touch the clipboard.

@@ -2,9 +2,13 @@
  * Modal message dialog whose text and Cancel button are set through two dependency properties. The
  * XAML binds them with ElementName=self. ShowMessage sets both, shows the window modally and
  * returns true only when OK was pressed. Cancel and the × button both give false.
+ * Like the system message box it also answers the keyboard: Enter confirms unless a button has
+ * focus, Esc gives the same false as Cancel or ×, and Ctrl+C copies the message text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PDFConvert
 {
@@ -16,6 +20,7 @@
         public WinMessageBox()
         {
             InitializeComponent();
+            PreviewKeyDown += WinMessageBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -96,13 +101,66 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Esc gives the same result through WinMessageBox_PreviewKeyDown.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 键盘操作：Enter 确定，Esc 取消，Ctrl+C 复制提示信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button clicks itself on Enter, so tabbing to Cancel still means Cancel.
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    this.DialogResult = true;
+                    break;
+                case Key.Escape:
+                    // Same answer as Cancel and ×, whether or not Cancel is visible.
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    break;
+                case Key.C:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        CopyMessageToClipboard();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 复制提示信息到剪贴板
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Message);
+            }
+            catch (COMException)
+            {
+                // Another process may hold the clipboard open; copying is best-effort.
+            }
         }
         #endregion
 
         /// <summary>
-        /// For example, ShowMessage("...", false) hides Cancel, leaving OK and × as the only ways
-        /// out.
+        /// For example, ShowMessage("...", false) hides Cancel, leaving OK and × as the only
+        /// buttons; Enter still confirms and Esc still returns false.
         /// </summary>
         public bool ShowMessage(string msg, bool isShowCancelButton = true)
         {
